Settings can only be imported through the file picker, so someone setting up several machines, or starting the app from a shortcut or script, has to click through the dialog each time.

Please let a launch name the file with `--import-settings <path>` or `--import-settings=<path>`. The import should follow the same rules as the dialog, and the brightness schedule and startup preset should already use the imported values. If the file is missing or unusable, show the usual import error and carry on starting. A launch that ends before startup configuration imports nothing. Launches without the option behave as today.

The import method today does two jobs in one body. It asks the user for a file through an open dialog, then reads, checks, merges and saves that file. The reading step takes `dialog.FileName` directly and so does the final log entry, so there is no way to run the second half with a path that comes from anywhere else.

On the launch side, `OnStartup` takes `e.Args` as it stands and hands the whole array to `StorageLayout.Parse`. Nothing there gives a settings file a meaning. A shortcut that wants to bring a machine to a known configuration therefore cannot do it, although nearly all the code it needs already exists behind the dialog.

The first decision is where the import runs. Doing it in `OnStartup` once launch handling returns looks simplest, but I know that the startup code calls `ConfigureStartupAsync` and discards its task. An import placed after launch handling would race with that work: the brightness schedule could be created, or the preset applied, from the old values just before the new ones arrive. The user would then need a second launch to get what the file says.

So I run it inside `ConfigureStartupAsync`, after the first refresh and just before `CreateBrightnessScheduler(false)`. From there on the scheduler is created, brightness is restored and the preset is applied with the merged settings already in the live object. This also settles which launches import: only one that reaches startup configuration does. A launch handed over to a copy that is already running probably never gets there, so its file is not imported. I accept that for now, and it is worth checking against the launch handler.

The path has to travel from `OnStartup` to that later point, and the signature of `ConfigureStartupAsync` is used by a caller elsewhere, so I keep it and store the path in a private field. The field is cleared as soon as it is picked up. If startup configuration ever runs a second time, it does not import the same file again over changes the user has made since.

I take the option out of the array before anything else reads it. I do not know how strict `StorageLayout.Parse` and the later readers are about arguments they do not recognise, and a bare path left behind could easily be mistaken for something else. When the option is absent, the helper returns the very array it was given, so an ordinary launch passes on exactly what it passes today.

Take a launch with the two arguments `--import-settings` and `C:\setup\desk.json`. Under the present lines both strings go to `StorageLayout.Parse` and no import happens. Under the new lines the remaining array is empty, the stored path is `C:\setup\desk.json`, and that file is merged and saved before the scheduler is created. The joined form `--import-settings=C:\setup\desk.json` gives the same result from a single argument.

A forgotten path needs some care. With `--import-settings --other`, blindly taking the next argument would swallow an unrelated option and then try to open a file called `--other`. I treat a following argument that starts with two dashes as not being a path: `--other` stays in the array and the stored path is empty. A file whose name really starts that way can still be given in the joined form. If the option is repeated, the last occurrence wins, which is what people usually expect when they append to an existing command line.

An empty path must not pass silently, because the user clearly asked for an import. It is turned into a `FileNotFoundException`, whose default message comes from the runtime, and it ends up in the same error dialog as any other failure. That way I need no new localized text. The title, the failure text and the unsupported text are all strings the import already uses.

The second half of the import becomes its own method taking a path, and the dialog version simply returns its result. The checks move with it unchanged: a file with version 19 is accepted, and one with version 20 gets the unsupported message whichever way it was named. I repeat the readiness check at the top of the new method, since it now has two entry points. The two existing error dialogs share a title and button, and the launch path needs a third, so a small helper now shows all of them.

Save failures differ between the two callers. From the dialog, an exception out of `SaveAsync` reaches whoever called the import, and I leave that alone. At launch the caller throws the task away, so the same exception would vanish and take the schedule, the layers and the preset with it. The launch wrapper therefore catches it, logs it under the import category and shows the import error, and startup then continues. The merge happens before the save, so the imported values are still live in that session even though writing them failed.

The import also adds an await, and possibly a modal dialog, in the middle of startup. The user might close the app while that dialog is open. I therefore look at `startupCancelled` again after the import and return if it is set, so no schedule is created for an app that is already on its way out. A launch without the option completes the wrapper immediately and goes straight on.

A relative path is left as given and resolved against the working directory when the file is read. Nothing in these lines changes that directory between start and import, and I assume nothing else does. A shortcut should still carry a full path, because its working directory is easy to get wrong.

Tests should pin the argument handling first: both spellings, different casing, a missing path at the end, a missing path before another option, a repeated option, and an array without the option coming back as the same instance. Beyond that, a launch with a valid file should show the imported values in place when the scheduler is created, an unsupported file should leave the settings untouched and still let startup finish, and a failing save should do the same with the error shown. The dialog import should keep returning false on cancel and true after a successful save.

@@ -4,9 +4,10 @@
  * to the launch handler, showing an error dialog and shutting down if that fails. Shutdown stops
  * background work under timeouts, abandons the per-application layers, releases monitors, closes
  * windows and flushes settings, and always finalizes on the dispatcher. Settings can also be
- * imported from a JSON file and merged into the live settings. After the first monitor refresh,
- * startup configuration restores brightness and starts the schedules. A static helper runs one
- * delayed refresh retry.
+ * imported from a JSON file, picked in a dialog or named by the --import-settings launch option,
+ * and merged into the live settings. After the first monitor refresh, startup configuration
+ * imports the file named at launch, restores brightness and starts the schedules. A static helper
+ * runs one delayed refresh retry.
  */
 namespace PrideRen.App;
 
@@ -37,10 +38,18 @@
 
 public partial class App : Application
 {
+    // Launch option naming a settings file to import, given as two arguments or joined by '='.
+    private const string ImportSettingsOption = "--import-settings";
+
+    // The file named at launch: empty when the option came without a path, null when there is
+    // nothing to import. Cleared once startup configuration has picked it up.
+    private string? launchImportPath;
+
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
-        string[] array = e.Args;
+        // The import option is taken out first, so the other argument readers never see it.
+        string[] array = TakeImportPath(e.Args, out launchImportPath);
         StorageLayout options = StorageLayout.Parse(array);
         // Assigned before the forwarded-command branch, so it is set on every startup path.
         selectedSettingsTarget = options.BrandingVersion;
@@ -196,16 +205,29 @@
         {
             return false;
         }
+        return await ImportSettingsFileAsync(dialog.FileName);
+    }
+
+    /// <summary>
+    /// Imports the given file, whether it was picked in the dialog or named at launch. Returns
+    /// false when services are not ready, reading or parsing fails, or the file is unsupported.
+    /// </summary>
+    private async Task<bool> ImportSettingsFileAsync(string path)
+    {
+        if (appSettings == null || settingsStore == null || localLog == null)
+        {
+            return false;
+        }
         AppSettings externalSettings;
         IReadOnlyList<string> warnings;
         try
         {
-            string json = await File.ReadAllTextAsync(dialog.FileName);
+            string json = await File.ReadAllTextAsync(path);
             externalSettings = JsonSettingsStore.DeserializeSettings(json, out warnings);
         }
         catch (Exception exception) when (exception is JsonException || exception is IOException || exception is UnauthorizedAccessException)
         {
-            ConfirmDialogWindow.Inform(Localizer.Get(UiStrings.ImportFailedTitle()), Localizer.Get(UiStrings.ImportFailedText(), new object[] { exception.Message }), Localizer.Get(UiStrings.OkButtonLabel()));
+            ShowImportFailure(Localizer.Get(UiStrings.ImportFailedText(), new object[] { exception.Message }));
             return false;
         }
         // Deserialization warnings are logged only when parsing succeeded.
@@ -216,20 +238,89 @@
         // Version 19 is accepted and 20 is rejected, as is a null result.
         if (externalSettings == null || externalSettings.Version > 19)
         {
-            ConfirmDialogWindow.Inform(Localizer.Get(UiStrings.ImportFailedTitle()), Localizer.Get(UiStrings.ImportUnsupportedText()), Localizer.Get(UiStrings.OkButtonLabel()));
+            ShowImportFailure(Localizer.Get(UiStrings.ImportUnsupportedText()));
             return false;
         }
         // The file's values are merged into the live settings object, which is then saved; a save
         // failure propagates and the success entry is not logged.
         MergeSettings(appSettings, externalSettings);
         await settingsStore.SaveAsync(appSettings);
-        localLog.Information(UiStrings.SettingsImportedCategory(), UiStrings.SettingsImportedPrefix() + Path.GetFileName(dialog.FileName) + UiStrings.SettingsImportedSuffix());
+        localLog.Information(UiStrings.SettingsImportedCategory(), UiStrings.SettingsImportedPrefix() + Path.GetFileName(path) + UiStrings.SettingsImportedSuffix());
         return true;
     }
 
     /// <summary>
-    /// After the first refresh: the brightness schedule (which first restores the saved
-    /// brightness), the per-application layers and the startup preset start.
+    /// Imports the file named at launch, if any. Every failure is reported here and none is
+    /// thrown, so the rest of startup goes on with whatever settings are live.
+    /// </summary>
+    private async Task ImportLaunchSettingsAsync()
+    {
+        string? path = launchImportPath;
+        if (path == null)
+        {
+            return;
+        }
+        // Cleared before the import, so the same file is never imported twice in one run.
+        launchImportPath = null;
+        try
+        {
+            // The option was given without a path.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new FileNotFoundException();
+            }
+            await ImportSettingsFileAsync(path);
+        }
+        catch (Exception exception)
+        {
+            // Also covers a failed save, which the dialog import leaves to its caller.
+            localLog?.Error(UiStrings.SettingsImportCategory(), exception.Message, exception);
+            ShowImportFailure(Localizer.Get(UiStrings.ImportFailedText(), new object[] { exception.Message }));
+        }
+    }
+
+    /// <summary>
+    /// Splits the import option off the launch arguments and returns the others in their order.
+    /// Without the option the given array itself is returned; if it is repeated, the last wins.
+    /// </summary>
+    private static string[] TakeImportPath(string[] args, out string? importPath)
+    {
+        importPath = null;
+        List<string> remaining = new List<string>(args.Length);
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg.StartsWith(ImportSettingsOption + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                importPath = arg.Substring(ImportSettingsOption.Length + 1);
+            }
+            else if (string.Equals(arg, ImportSettingsOption, StringComparison.OrdinalIgnoreCase))
+            {
+                // Another option in the path's position means the path was left out; that option
+                // is kept for the other readers.
+                bool hasPath = i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal);
+                importPath = hasPath ? args[++i] : string.Empty;
+            }
+            else
+            {
+                remaining.Add(arg);
+            }
+        }
+        return importPath == null ? args : remaining.ToArray();
+    }
+
+    /// <summary>
+    /// Shows the import error dialog with an already localized text.
+    /// </summary>
+    private static void ShowImportFailure(string text)
+    {
+        ConfirmDialogWindow.Inform(Localizer.Get(UiStrings.ImportFailedTitle()), text, Localizer.Get(UiStrings.OkButtonLabel()));
+    }
+
+    /// <summary>
+    /// After the first refresh: a settings file named at launch is imported, then the brightness
+    /// schedule (which first restores the saved brightness), the per-application layers and the
+    /// startup preset start.
     /// </summary>
     private async Task ConfigureStartupAsync(StorageLayout options, bool forceRefresh)
     {
@@ -242,6 +333,14 @@
         await mainViewModel.RefreshAsync(forceRefresh || mainViewModel.Monitors.Count > 0, default(MonitorDetectionMode));
         // Checked after the awaited refresh, so a cancellation during it stops the remaining
         // steps.
+        if (startupCancelled)
+        {
+            return;
+        }
+        // Imported before the schedule and the preset are set up, so both start from the imported
+        // values.
+        await ImportLaunchSettingsAsync();
+        // Shutdown may have begun while the import was running or showing its error dialog.
         if (startupCancelled)
         {
             return;
